When a system tab addresses a galaxy star that does not exist, the panel fails with only "No star" and an id. The error should also say which tab address led there and which system was current, so a bad tab can be traced from the message alone.

ComposeGalaxyStar looks the target up with stage.Galaxy.Find and throws an InvalidOperationException when nothing comes back. Failing there is right, since the heading and star class that follow need a real star. The weakness is the text: it carries target.GalaxyStar and nothing else. That id is the end of a chain that starts at the tab, and the message drops the start. Whoever reads it learns neither that a system panel was being composed nor which address produced the id.

I want the message to hold three facts: Tab.Address, the star id, and the code of the system the stage is in. The address identifies the tab to inspect. The current system's code helps tell a mistyped address from a tab that probably belongs to another game state. Showing a placeholder panel instead would hide the fault and need new player-facing text, so I keep the throw. The wording is long enough to crowd the lookup expression, so it goes in a small private method beside it that returns the exception, leaving the lookup easy to read.

As an example, suppose the address prints as system/4711, the id as 4711 and the current system's code is AB-12. Today the message is "No star 4711." Afterwards it reads "Cannot compose the system panel for tab 'system/4711': it addresses galaxy star 4711, which is not in the galaxy (current system: AB-12)." When the star is found, the right side of the null-coalescing operator never runs, so composing that panel goes on as it does now.

The exception type stays InvalidOperationException, so a handler that catches by type is unaffected; anything matching the old text would notice, and that still has to be checked. I also need to confirm that the address prints readably when interpolated. A test should use an id the galaxy lacks and pin down the type and the presence of all three values, rather than the whole sentence.

@@ -91,9 +91,9 @@
 	/// <summary>An unexplored galaxy star: its position and distance from the player's home.</summary>
 	private void ComposeGalaxyStar(StageHost stage, StageObject target)
 	{
-		// An id with no matching star throws instead of composing an empty panel.
-		var star = stage.Galaxy.Find(target.GalaxyStar) ?? throw new InvalidOperationException(
-			$"No star {target.GalaxyStar}.");
+		// An id with no matching star throws instead of composing an empty panel; the error names
+		// the tab that asked for it.
+		var star = stage.Galaxy.Find(target.GalaxyStar) ?? throw MissingStar(stage, target);
 		var code = star.Code;
 		var starClass = star.Class.ToString();
 		SetHeading(() => L.Panels.System.Title(code),
@@ -120,6 +120,18 @@
 			}, Icon.Frame));
 	}
 
+	/// <summary>
+	/// The error for a tab whose galaxy star cannot be found. It names the tab's address, the star
+	/// id behind it and the current system, so the bad tab can be traced from the message.
+	/// </summary>
+	private InvalidOperationException MissingStar(StageHost stage, StageObject target)
+	{
+		return new InvalidOperationException(
+			$"Cannot compose the system panel for tab '{Tab.Address}': it addresses galaxy star " +
+			$"{target.GalaxyStar}, which is not in the galaxy " +
+			$"(current system: {stage.StarSystem.Code}).");
+	}
+
 	/// <summary>One labelled fact, its value themed directly.</summary>
 	private void Fact(GridContainer grid, Func<Msg> name, Func<Msg> value)
 	{
